The diagnostics archive describes each node, but it says nothing about the Windows host those nodes run on. When the Hyper-V state query fails, every node report says "VM not found in Hyper-V". That reads as if the VMs were deleted, when really the host could not be asked.

The archive should also record the host's side:
- whether the Hyper-V services are running,
- how this process is doing,
- which addresses the network adapters have,
- how much space is left on the drive holding the data folder.

When Hyper-V cannot be queried, node reports should say their state is unknown and give the reason.

Today `Download` writes a summary, the stored nodes.json, one report per node, up to three log files and the serial console tail. The summary covers versions, the machine name, the OS, the process path, whether it runs as a service, the data folder, the node count and the license. Every node report starts from the Hyper-V state dictionary. When `_hyperV.GetStatesAsync()` throws, the catch writes the message to hyper-v-error.txt and `states` stays empty. Each node report then takes the `TryGetValue` miss branch and prints "VM state: VM not found in Hyper-V". Someone reading one node file in isolation is told the VM does not exist. The real cause sits in a different entry.

The most likely reason that query fails is on the host, not in any node. The Hyper-V management service may be stopped, or the management layer that `HyperVService` probably goes through may be unhealthy. Nothing in the archive shows the state of those services. The same goes for other host causes of node trouble. The drive under `VmPath` is where the disks and nodes.json live, and filling it is a classic way for VMs to stop. The node reports print each node's `Ip`, and the summary says the service also listens on the internal switch address, yet the host adapter addresses are not recorded. So a node on a different subnet than the host's switch adapter cannot be spotted from the zip.

I want one new text entry, host.txt, written right after summary.txt. It has four blocks: SERVICES, PROCESS, NETWORK and DISK. It goes through the existing `Add`, so a failure of the whole builder still becomes an error text inside the entry. Within the builder, each block gets its own try/catch, which matches how the rest of the file degrades: one unreadable part must not erase the others. The service block goes further and catches per service. A service missing on a given Windows edition then shows as "not readable (...)" while the others still print.

I considered folding this into `SummaryAsync` instead of a new entry. The summary is a short identity card, and the license line already shows that it tolerates one failing line. But host health is a separate question that grows with every block, and a separate entry keeps the summary scannable. I also considered writing the host information only when the Hyper-V query fails. It is just as useful when the query works but a node misbehaves, for example when disk space runs low, so it is always written.

For services I use `ServiceController`; `System.ServiceProcess` is already imported. The list lives in a static readonly tuple array next to the fields: vmms, vmcompute and winmgmt, each with a readable label. The constructor of `ServiceController` does not touch the service. Reading `Status` on a name that is not installed throws `InvalidOperationException`, and the per-service catch turns that into a line. `StartType` is printed too, because a manual or disabled start explains why a service is down after a reboot. The controller is disposed with `using`.

For the process block I use `Process.GetCurrentProcess()`; `System.Diagnostics` is already imported. It prints:
- the pid,
- the start time,
- the uptime as whole days plus hours, minutes and seconds,
- the working set and private memory in MB, divided by 1048576 as the node reports already do,
- the thread and handle counts.

A growing handle count or an unexpectedly short uptime is exactly what a maintainer wants to see. `StartTime` can throw on some access failures, and the block's catch covers that.

The network block needs two new imports, `System.Net.NetworkInformation` and `System.Net.Sockets`, both in the standard library. It lists every adapter sorted by name, case-insensitively, with its operational status and its IPv4 addresses as address/prefix. IPv6 is left out because the node addresses in the reports are IPv4, and listing link-local v6 addresses would bury the useful line. The loopback adapter appears as well. That is harmless and shows the list is complete.

The disk block resolves the root of `Path.GetFullPath(data)` and builds a `DriveInfo` from it. It prints:
- the drive name and format,
- the free and total space in whole GB, using integer division by 1073741824,
- a "LOW" marker when less than 10 GB is free.

10 GB is a judgement call, not a hard limit. It is roughly where a growing disk image or a pulled image starts to fail. Several inputs fall into the block's catch: an empty `VmPath` makes `GetFullPath` throw an `ArgumentException`, a UNC root makes the `DriveInfo` constructor throw, and an unready drive throws on `TotalSize`. A root that comes back empty gets its own line instead of an exception.

Take an example drive with 8.6 GB free of a 476 GB disk. Today the archive has no line about it. With the change, host.txt shows the drive line "8 GB free of 476 GB" followed by "  LOW". The integer division truncates 8.6 to 8, and 8.6 GB is below the 10 GB threshold.

For the Hyper-V failure, `Download` keeps a nullable `hyperVError` that is set in the existing catch, before the hyper-v-error.txt entry is added. That entry stays exactly as it is. `NodeReportAsync` is private, so I add a `string? hyperVError` parameter and pass it from the node loop. In the first "VM state" line, the miss branch now checks it first. When Hyper-V failed, the line reads "unknown, Hyper-V could not be queried (message)". Otherwise it still reads "VM not found in Hyper-V". The second `TryGetValue` and the early return are untouched, so a report still stops after its first two lines whenever the node is not in `states`. The comment there remains true.

As an example, take a node named web1 where `GetStatesAsync` throws with the message "Access denied". Today nodes/web1.txt shows "VM state: VM not found in Hyper-V". Afterwards it shows "VM state: unknown, Hyper-V could not be queried (Access denied)". When the query succeeds and web1 is simply absent from the result, both versions print "VM not found in Hyper-V".

Two comments turn false and need mending. The comment above the `states` dictionary in `Download` still claims every report says the VM was not found when the query fails. The file header lists the archive's contents without host.txt, and it does not say how a failed Hyper-V read shows up in the node reports. Beyond the new entry and the changed wording for that failure case, nothing a caller sees moves. The route, the file name pattern, the entry names of the existing parts and their contents all stay as they were.

A test should pin down several things:
- host.txt exists and comes right after summary.txt,
- it holds the four headings even when one block throws,
- an unknown service name produces a "not readable" line instead of aborting the entry,
- with a throwing `GetStatesAsync`, every node file carries the "unknown, Hyper-V could not be queried" line with the message and nothing after it,
- with a successful query that omits a node, the old "VM not found in Hyper-V" line remains.

@@ -1,12 +1,16 @@
 /*
- * Builds a diagnostics zip in memory for a GET request. It holds a summary, the stored nodes.json,
- * one report per node, recent log files and the tail of serial.log. Each text entry comes from a
- * delegate passed to Add, which turns a thrown exception into error text inside that entry, so one
- * failing part still leaves the rest of the archive. Hyper-V states are read once and shared by
- * all node reports, and a node is queried through Docker only when its VM state is Running.
+ * Builds a diagnostics zip in memory for a GET request. It holds a summary, a host report (Hyper-V
+ * services, this process, network adapters and free space on the data drive), the stored
+ * nodes.json, one report per node, recent log files and the tail of serial.log. Each text entry
+ * comes from a delegate passed to Add, which turns a thrown exception into error text inside that
+ * entry, so one failing part still leaves the rest of the archive. Hyper-V states are read once
+ * and shared by all node reports; when that read fails the reports say the state is unknown and
+ * why. A node is queried through Docker only when its VM state is Running.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
@@ -28,6 +32,14 @@
     private readonly IOptions<JellyDockOptions> _options;
     private readonly ILogger<DiagnosticsController> _log;
 
+    // Windows services whose state usually explains a failed Hyper-V query.
+    private static readonly (string Name, string Label)[] HostServices =
+    {
+        ("vmms", "Hyper-V Virtual Machine Management"),
+        ("vmcompute", "Hyper-V Host Compute Service"),
+        ("winmgmt", "Windows Management Instrumentation"),
+    };
+
     public DiagnosticsController(NodeStore nodes, HyperVService hyperV, DockerClientFactory factory, LicenseService license,
         IOptions<JellyDockOptions> options, ILogger<DiagnosticsController> log)
     {
@@ -44,19 +56,26 @@
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
             await Add(zip, "summary.txt", () => SummaryAsync(ct));
+            await Add(zip, "host.txt", () => Task.FromResult(HostReport(data)));
             await Add(zip, "nodes.json", () => Task.FromResult(SafeRead(Path.Combine(data, "nodes.json")) ?? "(no nodes.json)"));
 
-            // If the Hyper-V query fails, states stays empty and every node report then says the
-            // VM was not found. The case-insensitive comparer lets node names match VM names that
+            // If the Hyper-V query fails, states stays empty and hyperVError keeps the message, so
+            // every node report says its VM state is unknown and why, instead of claiming the VM
+            // was not found. The case-insensitive comparer lets node names match VM names that
             // differ only in case.
             Dictionary<string, string> states = new(StringComparer.OrdinalIgnoreCase);
+            string? hyperVError = null;
             try { states = new Dictionary<string, string>(await _hyperV.GetStatesAsync(), StringComparer.OrdinalIgnoreCase); }
-            catch (Exception ex) { await Add(zip, "hyper-v-error.txt", () => Task.FromResult(ex.Message)); }
+            catch (Exception ex)
+            {
+                hyperVError = ex.Message;
+                await Add(zip, "hyper-v-error.txt", () => Task.FromResult(ex.Message));
+            }
 
             // The entry name comes from Safe, so a node called "web 1/a" is written as
             // nodes/web_1_a.txt.
             foreach (var node in _nodes.All())
-                await Add(zip, $"nodes/{Safe(node.Name)}.txt", () => NodeReportAsync(node, states, ct));
+                await Add(zip, $"nodes/{Safe(node.Name)}.txt", () => NodeReportAsync(node, states, hyperVError, ct));
 
             // Takes the three log files that sort last by name and copies each one whole, because
             // int.MaxValue means no line limit.
@@ -97,11 +116,79 @@
         return sb.ToString();
     }
 
-    private async Task<string> NodeReportAsync(Node node, Dictionary<string, string> states, CancellationToken ct)
+    /// <summary>
+    /// Host facts that the node reports cannot show: the Windows services Hyper-V depends on, this
+    /// process, the network adapters and the free space on the drive of the data folder. Each
+    /// block catches its own failure, so one unreadable part still leaves the other blocks.
+    /// </summary>
+    private static string HostReport(string data)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("SERVICES");
+        foreach (var (name, label) in HostServices)
+        {
+            try
+            {
+                using var sc = new ServiceController(name);
+                sb.AppendLine($"  {name,-12} {sc.Status,-16} start {sc.StartType,-10} {label}");
+            }
+            catch (Exception ex) { sb.AppendLine($"  {name,-12} not readable ({ex.Message})  {label}"); }
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("PROCESS");
+        try
+        {
+            using var p = Process.GetCurrentProcess();
+            var up = DateTime.Now - p.StartTime;
+            sb.AppendLine($"  pid {p.Id}, started {p.StartTime:yyyy-MM-dd HH:mm:ss}, up {(int)up.TotalDays}d {up.Hours:00}:{up.Minutes:00}:{up.Seconds:00}");
+            sb.AppendLine($"  working set {p.WorkingSet64 / 1048576} MB, private {p.PrivateMemorySize64 / 1048576} MB, {p.Threads.Count} threads, {p.HandleCount} handles");
+        }
+        catch (Exception ex) { sb.AppendLine("  not readable (" + ex.Message + ")"); }
+
+        sb.AppendLine();
+        sb.AppendLine("NETWORK");
+        try
+        {
+            // Only IPv4 addresses are listed, as "address/prefix", to compare with the node IPs.
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var v4 = nic.GetIPProperties().UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => $"{a.Address}/{a.PrefixLength}");
+                sb.AppendLine($"  {nic.Name,-40} {nic.OperationalStatus,-8} {string.Join(", ", v4)}");
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("  not readable (" + ex.Message + ")"); }
+
+        sb.AppendLine();
+        sb.AppendLine("DISK");
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(data));
+            if (string.IsNullOrEmpty(root)) sb.AppendLine("  no drive for " + data);
+            else
+            {
+                // Dividing by 1073741824 converts bytes to whole GB. Under 10 GB free is marked LOW,
+                // because VM disks and nodes.json live on this drive.
+                var drive = new DriveInfo(root);
+                var low = drive.AvailableFreeSpace < 10L * 1073741824 ? "  LOW" : "";
+                sb.AppendLine($"  {drive.Name} {drive.DriveFormat}, {drive.AvailableFreeSpace / 1073741824} GB free of {drive.TotalSize / 1073741824} GB{low}");
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("  not readable (" + ex.Message + ")"); }
+        return sb.ToString();
+    }
+
+    private async Task<string> NodeReportAsync(Node node, Dictionary<string, string> states, string? hyperVError, CancellationToken ct)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Node {node.Name}  {node.Ip}  secured={node.Secured} plain-port-closed={node.PlainClosed}");
-        sb.AppendLine("VM state: " + (states.TryGetValue(node.Name, out var state) ? state : "VM not found in Hyper-V"));
+        // When the Hyper-V query itself failed, a missing entry means the state is unknown, not
+        // that the VM is gone.
+        sb.AppendLine("VM state: " + (states.TryGetValue(node.Name, out var state) ? state
+            : hyperVError != null ? "unknown, Hyper-V could not be queried (" + hyperVError + ")"
+            : "VM not found in Hyper-V"));
         // This second lookup sets state for the Running check below. Nodes without a VM stop after
         // the first two lines.
         if (!states.TryGetValue(node.Name, out state)) return sb.ToString();
